Saving the newsletter setting reports success even when the request times out or the server answers with an error, and asking whether a session has an email address answers "no" in the same situation. Users are then told something untrue. Both calls should reject their promise when the request did not succeed. Answers to successful requests must stay as they are.

The callback in SetNewsletter calls d.Resolve() as soon as it runs, and never looks at response. The only route away from success there is an exception, and a timeout or an error status does not throw by itself; RestSharp records it on the response object. So the caller learns only that the callback ran, not that the setting was stored. The summary comment even states this, which makes it a documented weakness but still a wrong result.

HasEmail has the same cause with a subtler effect. It compares response.Content.Trim() with "1" and resolves with the outcome, so every body other than "1" becomes false. Suppose the server answers status 500 with the body "oops": today the promise resolves with false, which a caller cannot tell from a genuine "no address stored". For a timeout RestSharp probably hands back empty content, which ends in false as well. A status 500 with the body "1" would even resolve with true.

I want one definition of success for both callbacks, so I put it in a small private static check, HasSucceeded. It needs two conditions. ResponseStatus must be Completed, which excludes timeouts, aborts and transport errors, and the numeric status code must lie from 200 up to but not including 300. Testing ResponseStatus alone is not enough, because an answer with status 500 normally still counts as completed. Testing for exactly 200 would be too narrow, since an empty 204 is a reasonable reply to a setting being saved. Inspecting the newsletter body is another option, but nothing in these lines says what the server sends there, so I leave the body out of the decision.

With the check in place, status 500 with "oops" rejects in both methods. Status 200 with "1" still resolves HasEmail with true, and status 200 with "0", "true" or an empty body still gives false. SetNewsletter resolves for any 2xx answer, whatever the body. The new branches sit inside the existing try blocks, so an exception still reaches the same catch and its log line. Both signatures stay as they are. The comments do have to change: the newsletter summary would otherwise be false, and the one in HasEmail should say that its body rules apply only after a successful answer.

Callers will notice that these two promises can now reject where they used to resolve. Existing tests already await SetEmail with a bad address and expect failure, so rejection is not a new outcome for users of this class. They also save the newsletter setting with 1 and read HasEmail as false and later true; those keep working as long as the test backend answers with 2xx, which it probably does but which still has to be checked. New tests should pin down a rejection for status 500 in both methods, including a 500 whose body is "1", a rejection when the backend is unreachable, and a 204 that still resolves SetNewsletter.

@@ -15,8 +15,19 @@
     }
 
     /// <summary>
+    /// True only when the request ran to completion and the server answered with a 2xx status.
+    /// Timeouts, transport errors and error statuses all give false, whatever the body holds.
+    /// </summary>
+    private static bool HasSucceeded(RestSharp.IRestResponse response) {
+      int status = (int)response.StatusCode;
+      return response.ResponseStatus == RestSharp.ResponseStatus.Completed
+          && status >= 200 && status < 300;
+    }
+
+    /// <summary>
     /// The setting goes into the path as its decimal text, so 1 gives "/setnewsletter/1". The
-    /// callback resolves on any response without inspecting status or content.
+    /// callback resolves on any 2xx answer without inspecting its content and rejects when the
+    /// request failed or the server answered with another status.
     /// </summary>
     public Promises.Deferred SetNewsletter(string sessionId, int setting) {
       Promises.Deferred d = new Promises.Deferred();
@@ -26,7 +37,11 @@
       RestSharp.RestClientExtensions.ExecuteAsync(
           c, req, (response) => {
             try {
-              d.Resolve();
+              if (HasSucceeded(response)) {
+                d.Resolve();
+              } else {
+                d.Reject();
+              }
             } catch (System.Exception e) {
               if (log.IsErrorEnabled) {
                 log.Error("failed to set newsletter settings", e);
@@ -81,10 +96,15 @@
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
       RestSharp.RestClientExtensions.ExecuteAsync(c, req, (response) => {
             try {
-              // Only a trimmed body of exactly "1" gives true; "0", "true" or an empty body all
-              // give false, and a null body throws and rejects.
-              bool res = response.Content.Trim() == "1";
-              d.Resolve(res);
+              // A failed request says nothing about the address, so it rejects instead of giving
+              // false. After a 2xx answer only a trimmed body of exactly "1" gives true; "0",
+              // "true" or an empty body all give false, and a null body throws and rejects.
+              if (HasSucceeded(response)) {
+                bool res = response.Content.Trim() == "1";
+                d.Resolve(res);
+              } else {
+                d.Reject();
+              }
             } catch (System.Exception e) {
               if (log.IsErrorEnabled) {
                 log.Error("failed to has mail", e);
